Almost every surface-library test checks one shape in one configuration, usually the radius-2 sphere face or a single flat face. Behaviour the operations promise in general is never pinned down: duplicate groups of more than two, panel order, soccer-ball edge lengths, the frequency-1 tri-mesh, planar faces that are tilted or trimmed, extending two sides at once, a plain corner explode, and several refusal cases. A regression that only shows on a second shape would pass unnoticed. Each test should also check the operation on an independent input or configuration, with expected values derived from the geometry.

The test class checks a wide library of surface operations, but nearly every test runs its operation once on a single fixture. The divide, remap, extract, rebuild and transpose tests all run on the sphere face or on one flat face. Where the duplicate, soccer-ball, remap and edge-curve tests have a second case, it is a refusal or a null item. That leaves whole behaviours unchecked. One example is how the divide orders its pieces on a plain rectangle. Others are whether a frequency of 1 gives a true icosahedron, and whether swapping the two panels changes the corner angle.

I do not want to restructure the file or add helpers beyond what it already has. The tests are readable because each one states its expected values in a comment and derives them from the geometry, so the right move is to add a second, independent case to each test. The existing fixtures are enough: `Flat`, `SphereFace`, `Ruled`, `P` and `Mid`, plus Rhino's own `AreaMassProperties` and `Brep.CreatePlanarBreps`, which the file already uses for the disc. Every new call goes to a `SurfaceLibrary` method with the same argument shapes the file already passes. Nothing in the library changes, and no existing assertion is loosened.

For `RemoveBrepDuplicates`, the present case only has groups of one and two. I add three identical spheres, which must give one group `{0, 1, 2}` and a `DuplicateCount` of 2. I add two different flat faces, which must give 0 duplicates and the groups `{0}` and `{1}`. I also add a sphere nudged by 0.0001, a tenth of the tolerance. It mirrors the existing comment about the 0.01 move, this time from the other side, so it must count as one duplicate.

`CalculatePanelAngle` is only checked with the flat face first. The angle between two panels should not depend on their order. So `CalculatePanelAngle(upright, Flat(1, 1), 0.01)` must give 90 for both `NormalAngle` and `MinorAngle`, and neither parallel flag may be set. A wall standing on the x = 1 side instead of the y = 0 side must also give a minor angle of 90. This guards against an implementation that happens to work only for edges along x.

The soccer-ball test checks the vertex count and radius, but a set of 60 random points on the sphere would pass those checks. A truncated icosahedron has circumradius a/4·√(58 + 18√5). For radius 5 that makes the edge a = 20/√(58 + 18√5), about 2.0178. Every vertex must have exactly three neighbours at that distance, and none closer. That pins down the solid itself. A negative radius must be refused with the same exact message as 0, `"半径必须大于0"`, because the message says "greater than 0".

For `CreateSphericalTriMesh`, I add a check that `ActualFaceCount` matches `Breps.Count` for the 80-face case. I also add a target of 20 on a unit sphere at the origin. Whether the frequency grows as 20·f² or by repeated subdivision, 20 faces means frequency 1. Those faces must be the regular icosahedron: every triangle side is 4/√(10 + 2√5), about 1.0515, and every vertex lies at distance 1.

`ClassifySurfaces` today sees one planar face lying flat and untrimmed. I add a face tilted up along y, from z = 0 to z = 1, and a trimmed disc. Both are planar, so both must land in `PlanarBreps`, with the curved lists empty and `InvalidCount` 0. An empty input must give empty lists and an `InvalidCount` of 0. I leave out the hypar from the trimmed-surface test on purpose. Whether a ruled but doubly curved face counts as single or double curved depends on the classifier's rule, and the test should not guess.

The divide test on the sphere shows that pieces run u-major: the comment says piece 1 is the first u column's upper half. On `Flat(2, 1)` split 4 by 2, u runs along x, as the `ExtractUVLines` case already shows. So every piece is a 0.5 square with area 0.25. Piece 5 is column 2, row 1, with corners (1, 0.5), (1.5, 0.5), (1.5, 1) and (1, 1), in the order the existing comment gives. This checks the corner order in world coordinates rather than only through the surface's own `PointAt`.

`RemapSurfaceDomain` is checked on the sphere only through the midpoint. On the flat face, with u remapped to [-1, 1] and v to [10, 20], the parameters (-1, 10), (0, 15) and (1, 20) must give (0, 0), (1, 0.5) and (2, 1). The existing refusal only covers a decreasing u interval, so I add a decreasing v interval, (6, 5), which must be refused as well.

`ExplodeBrep` is only tested on the tangent-plus-corner brep. The simplest corner case is missing: the flat face joined to the upright face along y = 0. It must report 2 original faces and 2 results of one face each. A lone flat face must come back as one result.

In the extend test, edge indices so far are used one at a time: 1 is the x = 2 side, and 2 is the top arc on the curved face. This implies the order S, E, N, W. I extend edges 2 and 3 of `Flat(2, 1)` together, by 0.25 and 0.5. That must give an `ExtendedCount` of 2 and a box from (-0.5, 0) to (2, 1.25). This covers several edges in one call, which the `bad` case only covers for failures. The new local is named so that it cannot clash with the later `side` declared in the same method.

`ExtractUVLines` on the sphere face adds curved geometry. With 4 and 2 divisions there are 5 u lines and 3 v lines. `ULines[0]` at u = 0 runs from the south pole (1, 2, 1) to the north pole (1, 2, 5). `VLines[1]` at v = 0 is the equator. It starts at (3, 2, 3), the same point the divide test uses, and has length 4π.

A few cases are smaller. An empty curve list for `CreateSurfaceFromEdgeCurves` must be refused with the same message as a single curve. Rebuilding `Flat(2, 1)` to degree 3 with 4 by 4 points must read back as (3, 4, 3, 4) and keep its box from (0, 0) to (2, 1). Scattering 5 points on `Flat(2, 1)` must place all of them at z = 0 inside the rectangle. Transposing the transposed face must restore the domains [0, 2π] and [-π/2, π/2]. It must also put the point opposite the seam back at (π, 0), which is (-1, 2, 3). A flat face of 3 by 0.5 must measure exactly 3 and 0.5 in the UV rectangle.

For the comparisons I keep the file's precisions: 9 decimals where the value is exact in the geometry, and 6 where a length or area goes through numeric integration or extension. Some assertions rest on the library's conventions rather than pure geometry: the S, E, N, W edge order and u running along x on `Flat`. For those I only use facts the existing assertions already establish. No existing comment becomes false, since every new case sits after the checks it builds on.

@@ -34,6 +34,23 @@
             Assert.Equal(new[] { new[] { 0, 1 }, new[] { 2 } }, result.IndexGroups.Select(g => g.ToArray()));
             // A missing item is skipped, not counted as a copy.
             Assert.Equal(0, SurfaceLibrary.RemoveBrepDuplicates(new List<Brep> { sphere, null }, 0.001).DuplicateCount);
+
+            // A move of 0.0001 is a tenth of the tolerance, so this copy still counts as a duplicate.
+            var nudged = sphere.DuplicateBrep();
+            nudged.Transform(Transform.Translation(new Vector3d(0, 0, 0.0001)));
+            Assert.Equal(1, SurfaceLibrary.RemoveBrepDuplicates(new List<Brep> { sphere, nudged }, 0.001).DuplicateCount);
+
+            // Three copies make one group of three and count as two duplicates.
+            var triple = SurfaceLibrary.RemoveBrepDuplicates(new List<Brep> { sphere, sphere.DuplicateBrep(), sphere.DuplicateBrep() }, 0.001);
+            Assert.Equal(2, triple.DuplicateCount);
+            Assert.Single(triple.UniqueBreps);
+            Assert.Equal(new[] { new[] { 0, 1, 2 } }, triple.IndexGroups.Select(g => g.ToArray()));
+
+            // Two different faces give no duplicate and one group each.
+            var distinct = SurfaceLibrary.RemoveBrepDuplicates(new List<Brep> { Flat(1, 1), Flat(2, 1) }, 0.001);
+            Assert.Equal(0, distinct.DuplicateCount);
+            Assert.Equal(2, distinct.UniqueBreps.Count);
+            Assert.Equal(new[] { new[] { 0 }, new[] { 1 } }, distinct.IndexGroups.Select(g => g.ToArray()));
         }
 
         [Fact]
@@ -63,6 +80,20 @@
             var opposite = SurfaceLibrary.CalculatePanelAngle(Flat(1, 1), Ruled(P(0, 1, 2), P(1, 1, 2), P(0, 0, 2), P(1, 0, 2)), 0.01);
             Assert.True(opposite.IsParallelOppositeDirection);
             Assert.Equal(180, opposite.MinorAngle);
+
+            // The order of the two panels does not change the corner, and a corner is never parallel.
+            var swapped = SurfaceLibrary.CalculatePanelAngle(upright, Flat(1, 1), 0.01);
+            Assert.True(swapped.Success);
+            Assert.Equal(90, swapped.NormalAngle, 6);
+            Assert.Equal(90, swapped.MinorAngle, 6);
+            Assert.False(swapped.IsParallelSameDirection);
+            Assert.False(swapped.IsParallelOppositeDirection);
+            Assert.False(corner.IsParallelSameDirection);
+            Assert.False(corner.IsParallelOppositeDirection);
+
+            // A wall standing on the x = 1 side meets the flat face at a right angle too.
+            var sideWall = Ruled(P(1, 0), P(1, 1), P(1, 0, 1), P(1, 1, 1));
+            Assert.Equal(90, SurfaceLibrary.CalculatePanelAngle(Flat(1, 1), sideWall, 0.01).MinorAngle, 6);
         }
 
         [Fact]
@@ -82,6 +113,17 @@
             Assert.False(refused.Success);
             // The message is compared as exact text.
             Assert.Equal("半径必须大于0", refused.Message);
+
+            // The circumradius of a truncated icosahedron is a / 4 * sqrt(58 + 18 sqrt 5), so at
+            // radius 5 every vertex meets exactly three others at the edge length a and none closer.
+            double edge = 4 * 5 / Math.Sqrt(58 + 18 * Math.Sqrt(5));
+            Assert.All(ball.Vertices, p => Assert.Equal(3, ball.Vertices.Count(q => Math.Abs(q.DistanceTo(p) - edge) < 1e-6)));
+            Assert.All(ball.Vertices, p => Assert.Equal(edge, ball.Vertices.Where(q => q.DistanceTo(p) > 1e-9).Min(q => q.DistanceTo(p)), 6));
+
+            // A negative radius is refused with the same text as zero.
+            var negative = SurfaceLibrary.CreateSoccerBall(Center, -1);
+            Assert.False(negative.Success);
+            Assert.Equal("半径必须大于0", negative.Message);
         }
 
         [Fact]
@@ -94,6 +136,23 @@
             Assert.Equal(80, mesh.ActualFaceCount);
             Assert.All(mesh.Breps, b => Assert.Equal(3, b.Vertices.Count));
             Assert.All(mesh.Breps.SelectMany(b => b.Vertices), v => Assert.Equal(3, v.Location.DistanceTo(Center), 9));
+            Assert.Equal(mesh.ActualFaceCount, mesh.Breps.Count);
+
+            // 20 faces is frequency 1: the regular icosahedron, whose side for a unit circumradius
+            // is 4 / sqrt(10 + 2 sqrt 5).
+            var coarse = SurfaceLibrary.CreateSphericalTriMesh(Point3d.Origin, 1, 20, 0.001);
+            Assert.Equal(1, coarse.Frequency);
+            Assert.Equal(20, coarse.ActualFaceCount);
+            Assert.Equal(20, coarse.Breps.Count);
+            double icoEdge = 4 / Math.Sqrt(10 + 2 * Math.Sqrt(5));
+            Assert.All(coarse.Breps.SelectMany(b => b.Vertices), v => Assert.Equal(1, v.Location.DistanceTo(Point3d.Origin), 9));
+            Assert.All(coarse.Breps, b =>
+            {
+                var v = b.Vertices.Select(x => x.Location).ToList();
+                Assert.Equal(icoEdge, v[0].DistanceTo(v[1]), 6);
+                Assert.Equal(icoEdge, v[1].DistanceTo(v[2]), 6);
+                Assert.Equal(icoEdge, v[2].DistanceTo(v[0]), 6);
+            });
         }
 
         [Fact]
@@ -112,6 +171,23 @@
             Assert.Same(cylinder, Assert.Single(result.SingleCurvedBreps));
             Assert.Single(result.PlanarBreps);
             Assert.Equal(1, result.InvalidCount);
+
+            // Planarity does not need the face to lie flat or be untrimmed: a tilted face and a
+            // trimmed disc are both planar.
+            var tilted = Ruled(P(0, 0), P(1, 0), P(0, 1, 1), P(1, 1, 1));
+            var disc = Brep.CreatePlanarBreps(new ArcCurve(new Arc(Plane.WorldXY, 1, 2 * Math.PI)), 0.001)[0];
+            var flats = SurfaceLibrary.ClassifySurfaces(new List<Brep> { tilted, disc }, 0.001);
+            Assert.Equal(2, flats.PlanarBreps.Count);
+            Assert.Empty(flats.SingleCurvedBreps);
+            Assert.Empty(flats.DoubleCurvedBreps);
+            Assert.Equal(0, flats.InvalidCount);
+
+            // An empty list gives empty lists and nothing invalid.
+            var none = SurfaceLibrary.ClassifySurfaces(new List<Brep>(), 0.001);
+            Assert.Empty(none.PlanarBreps);
+            Assert.Empty(none.SingleCurvedBreps);
+            Assert.Empty(none.DoubleCurvedBreps);
+            Assert.Equal(0, none.InvalidCount);
         }
 
         [Fact]
@@ -140,6 +216,17 @@
             // the equator at u = 0, and its corner 3 is the north pole.
             Assert.Equal(0, result.CornerPoints[1][0].DistanceTo(P(1, 2, 3) + new Vector3d(2, 0, 0)), 9);
             Assert.Equal(0, result.CornerPoints[1][3].DistanceTo(P(1, 2, 5)), 9);
+
+            // On a flat 2 by 1 face, 4 by 2 pieces are 0.5 squares. Piece 5 is the third u column's
+            // upper half, from (1, 0.5) to (1.5, 1), its corners in the same order as above.
+            var grid = SurfaceLibrary.DivideSurfaceByUV(Flat(2, 1).Faces[0], 4, 2);
+            Assert.Equal(8, grid.SuccessCount);
+            Assert.Equal(8, grid.DividedSurfaces.Count);
+            Assert.All(grid.DividedSurfaces, s => Assert.Equal(0.25, AreaMassProperties.Compute(s).Area, 6));
+            Assert.Equal(0, grid.CornerPoints[5][0].DistanceTo(P(1, 0.5)), 9);
+            Assert.Equal(0, grid.CornerPoints[5][1].DistanceTo(P(1.5, 0.5)), 9);
+            Assert.Equal(0, grid.CornerPoints[5][2].DistanceTo(P(1.5, 1)), 9);
+            Assert.Equal(0, grid.CornerPoints[5][3].DistanceTo(P(1, 1)), 9);
         }
 
         [Fact]
@@ -158,6 +245,16 @@
             Assert.Equal(2 * Math.PI, face.Domain(0).T1, 12);
             // A decreasing interval is refused.
             Assert.False(SurfaceLibrary.RemapSurfaceDomain(face, new Interval(3, 1), new Interval(0, 1)).Success);
+            // A decreasing v interval is refused as well.
+            Assert.False(SurfaceLibrary.RemapSurfaceDomain(face, new Interval(0, 1), new Interval(6, 5)).Success);
+
+            // On the flat 2 by 1 face the new domain's corners and middle land on the same points
+            // as the old ones.
+            var flat = SurfaceLibrary.RemapSurfaceDomain(Flat(2, 1).Faces[0], new Interval(-1, 1), new Interval(10, 20));
+            Assert.True(flat.Success);
+            Assert.Equal(0, flat.RemappedSurface.PointAt(-1, 10).DistanceTo(P(0, 0)), 9);
+            Assert.Equal(0, flat.RemappedSurface.PointAt(0, 15).DistanceTo(P(1, 0.5)), 9);
+            Assert.Equal(0, flat.RemappedSurface.PointAt(1, 20).DistanceTo(P(2, 1)), 9);
         }
 
         [Fact]
@@ -176,6 +273,19 @@
             // and comes apart.
             Assert.Equal(2, result.ResultCount);
             Assert.Equal(new[] { 1, 2 }, result.ExplodedBreps.Select(b => b.Faces.Count).OrderBy(n => n));
+
+            // Two faces meeting only at a right angle come apart into one face each.
+            var hinge = Assert.Single(Brep.JoinBreps(new[] { Flat(1, 1), Ruled(P(0, 0), P(1, 0), P(0, 0, 1), P(1, 0, 1)) }, 0.001));
+            var split = SurfaceLibrary.ExplodeBrep(hinge, 0.001);
+            Assert.True(split.Success);
+            Assert.Equal(2, split.OriginalFaceCount);
+            Assert.Equal(2, split.ResultCount);
+            Assert.All(split.ExplodedBreps, b => Assert.Equal(1, b.Faces.Count));
+
+            // A single face comes back as one result.
+            var lone = SurfaceLibrary.ExplodeBrep(Flat(1, 1), 0.001);
+            Assert.Equal(1, lone.OriginalFaceCount);
+            Assert.Equal(1, lone.ResultCount);
         }
 
         [Fact]
@@ -200,6 +310,16 @@
             var north = SurfaceLibrary.ExtendSurface(curved, new List<int> { 2 }, new List<double> { 1 }, new List<bool>());
             Assert.Equal(5, north.ExtendedBrep.GetBoundingBox(true).Max.Z, 6);
 
+            // Two sides in one call: edge 2 (y = 1) by 0.25 and edge 3 (x = 0) by 0.5 grow the box
+            // to (-0.5, 0) .. (2, 1.25).
+            var twoSides = SurfaceLibrary.ExtendSurface(Flat(2, 1), new List<int> { 2, 3 }, new List<double> { 0.25, 0.5 }, new List<bool> { false, false });
+            Assert.Equal(2, twoSides.ExtendedCount);
+            var grown = twoSides.ExtendedBrep.GetBoundingBox(true);
+            Assert.Equal(-0.5, grown.Min.X, 6);
+            Assert.Equal(0, grown.Min.Y, 6);
+            Assert.Equal(2, grown.Max.X, 6);
+            Assert.Equal(1.25, grown.Max.Y, 6);
+
             // The second face of two (its u along y) is extended across its own side; the first face stays.
             var pair = Brep.JoinBreps(new[] { Flat(1, 1), Ruled(P(2, 0), P(2, 1), P(1, 0), P(1, 1)) }, 0.001)[0];
             // The edge is found by its midpoint (1.5, 0), the y = 0 side of the second face, so
@@ -236,6 +356,16 @@
             Assert.Equal(0, result.ULines[3].PointAtEnd.DistanceTo(P(1.5, 1)), 9);
             Assert.Equal(0, result.VLines[1].PointAtStart.DistanceTo(P(0, 0.5)), 9);
             Assert.Equal(0, result.VLines[1].PointAtEnd.DistanceTo(P(2, 0.5)), 9);
+
+            // On the sphere face the first u line runs from the south pole to the north pole, and
+            // the middle v line is the equator, starting at u = 0 and 4pi long.
+            var sphere = SurfaceLibrary.ExtractUVLines(SphereFace(), 4, 2);
+            Assert.Equal(5, sphere.ULineCount);
+            Assert.Equal(3, sphere.VLineCount);
+            Assert.Equal(0, sphere.ULines[0].PointAtStart.DistanceTo(P(1, 2, 1)), 9);
+            Assert.Equal(0, sphere.ULines[0].PointAtEnd.DistanceTo(P(1, 2, 5)), 9);
+            Assert.Equal(0, sphere.VLines[1].PointAtStart.DistanceTo(P(3, 2, 3)), 9);
+            Assert.Equal(4 * Math.PI, sphere.VLines[1].GetLength(), 6);
         }
 
         [Fact]
@@ -264,6 +394,10 @@
             var refused = SurfaceLibrary.CreateSurfaceFromEdgeCurves(new List<Curve> { new LineCurve(a, b) });
             Assert.False(refused.Success);
             Assert.Equal("At least 2 curves required to create edge surface", refused.Message);
+            // An empty list is refused with the same text.
+            var empty = SurfaceLibrary.CreateSurfaceFromEdgeCurves(new List<Curve>());
+            Assert.False(empty.Success);
+            Assert.Equal("At least 2 curves required to create edge surface", empty.Message);
         }
 
         [Fact]
@@ -308,6 +442,15 @@
             var info = SurfaceLibrary.AnalyzeSurfaceInfo(result.RebuiltBrep.Faces[0]);
             Assert.Equal((3, 13, 1, 7), (info.UDegree, info.UCount, info.VDegree, info.VCount));
             Assert.Equal(2, Mid(result.RebuiltBrep.Faces[0]).DistanceTo(Center), 9);
+
+            // A flat face rebuilt to degree 3 with 4 by 4 points keeps its rectangle.
+            var flat = SurfaceLibrary.RebuildSurface(Flat(2, 1).Faces[0], 3, 3, 4, 4);
+            Assert.True(flat.Success);
+            var flatInfo = SurfaceLibrary.AnalyzeSurfaceInfo(flat.RebuiltBrep.Faces[0]);
+            Assert.Equal((3, 4, 3, 4), (flatInfo.UDegree, flatInfo.UCount, flatInfo.VDegree, flatInfo.VCount));
+            var box = flat.RebuiltBrep.GetBoundingBox(true);
+            Assert.Equal(0, box.Min.DistanceTo(P(0, 0)), 9);
+            Assert.Equal(0, box.Max.DistanceTo(P(2, 1)), 9);
         }
 
         [Fact]
@@ -325,6 +468,12 @@
             Assert.NotEqual(locations, SurfaceLibrary.ScatterObjectsOnSurface(sphere, objects, 12, 8, false).ScatteredObjects.Select(g => ((Point)g).Location));
             // The input point stays where it was, so the scatter moves copies.
             Assert.Equal(P(5, 5, 5), ((Point)objects[0]).Location);
+
+            // On the flat 2 by 1 face every copy lies at z = 0 inside the rectangle.
+            var flat = SurfaceLibrary.ScatterObjectsOnSurface(Flat(2, 1), objects, 5, 3, false);
+            Assert.Equal(5, flat.GeneratedCount);
+            Assert.All(flat.ScatteredObjects.Select(g => ((Point)g).Location),
+                p => Assert.True(Math.Abs(p.Z) < 1e-9 && p.X > -1e-9 && p.X < 2 + 1e-9 && p.Y > -1e-9 && p.Y < 1 + 1e-9));
         }
 
         [Fact]
@@ -338,6 +487,12 @@
             // After the swap, u = 0 is the old equator and v = pi the old u = pi, opposite the
             // seam: centre + (-2, 0, 0).
             Assert.Equal(0, face.PointAt(0, Math.PI).DistanceTo(P(-1, 2, 3)), 9);
+
+            // Transposing again restores the original domains and parameters.
+            var back = SurfaceLibrary.TransposeSurface(face);
+            Assert.Equal(new Interval(0, 2 * Math.PI).ToString(), back.NewUDomain.ToString());
+            Assert.Equal(new Interval(-Math.PI / 2, Math.PI / 2).ToString(), back.NewVDomain.ToString());
+            Assert.Equal(0, back.TransposedBrep.Faces[0].PointAt(Math.PI, 0).DistanceTo(P(-1, 2, 3)), 9);
         }
 
         [Fact]
@@ -351,6 +506,11 @@
             // A sphere of radius 2 has a box side of 4.
             Assert.Equal(4, sphere.ULength, 6);
             Assert.Equal(4, sphere.VLength, 6);
+
+            // A long thin face measures its own sides, not a square.
+            var wide = SurfaceLibrary.CreateSurfaceUVRectangle(Flat(3, 0.5).Faces[0]);
+            Assert.Equal(3, wide.ULength, 9);
+            Assert.Equal(0.5, wide.VLength, 9);
         }
     }
 }
